Breaking a window's glass only works properly when windowHelperDir is exactly N, S, E or W. With any other value, or none, the window keeps its intact sprite and the second break noise goes off at the world origin, where it can draw attention to a place nothing happened. Such a window should look broken in a way that suits its own direction, and the noise should come from the window itself. Please also rework the repetitive glass-breaking and shard code so it is easy to follow. The four normal directions and the nine-piece shard burst must stay exactly as they are.

When the glass breaks, the code declares a position set to Vector2.zero and then switches on windowHelperDir. Each of the four known letters does two jobs in its case: it sets a broken sprite and it assigns a position 0.64 away from the window. After the switch the renderer is refreshed and a noise of 1 is spawned at whatever position holds by then.

The default case of that switch does nothing at all. That is the cause of the problem, because the code after the switch carries on as though a case had matched. The sprite has not been touched, so refreshing the renderer shows the same intact glass, and the position is still zero, so the noise is spawned at the origin of the world. Meanwhile the damage sound plays and the shards fly from the real window.

windowHelperDir is a plain public string with no initial value, so it depends on whoever builds the window to fill it in. I have not traced every route by which a window comes into being, and that still deserves a check. The breaking code should not need that guarantee, though, since it already knows where the window is and which way it faces through direction.

Take a window at x 10.24, y 5.12 whose direction is "E" and whose windowHelperDir is null. Today no case matches, no sprite is set and the noise lands at 0, 0. With the new lines the sprite becomes "WindowBrokenNS" and the noise is spawned at 10.24, 5.12, the window's own spot.

Now take the same position with windowHelperDir "N". Today the sprite is "WindowBroken" and the noise sits at 10.24, 4.48, which is 0.64 below. The new lines give the same sprite name and the same arithmetic, so the outcome is identical. The same holds for "S" above, "E" to the left and "W" to the right.

The smallest repair would be to start position at the window instead of at zero. That cures the stray noise but leaves the window looking whole, which is the half a player sees. Adding sprite code to the default case would cure both, yet it would add a fifth variation to a block that already repeats two sprite names and four near-identical vectors. I prefer to separate the two questions, which sprite to show and where the noise goes, because their fallbacks are not the same.

For the sprite, the fallback is direction. The start-up code already treats "E" and "W" as the facings that get a tall, narrow collider and hitbox, and the break code uses "WindowBrokenNS" for the same two letters. So the choice is really only whether the window is sideways. I put that test in one small method, IsSideways, and let the collider sizing use it too, so the shape of the hitbox and the look of the broken glass cannot drift apart. Its condition is the same pair of comparisons, so the collider sizes do not change.

For the noise I deliberately do not fall back on direction. Nothing in these lines establishes that direction and windowHelperDir point the same way; one could be the opposite of the other. For the sprite that does not matter, because east and west share one name and north and south share the other. For the noise it matters a great deal, since a wrong guess moves the sound to the wrong side of the wall. The window's own position is neutral and is never far from the truth.

Another option is to skip the second noise when the side is unknown. I reject that because breaking glass ought to be heard, and the noise at the helper just before it sits inside a conditional block, so it may not be spawned for every window. Keeping a noise of 1 at the window means a break always makes that sound event.

If direction is unset as well, IsSideways returns false and the window gets "WindowBroken". That agrees with the sizing code, which leaves such a window with its preset collider. A windowHelperDir that is valid always wins over direction, even when the two disagree, so no window that breaks correctly now changes its look. Comparing a null string with == is harmless in C#, and a switch on a null string goes to default, so neither new method needs a separate guard.

The shard burst is the other part of the breaking code that is harder to read than it should be. It reuses one InvItem and writes out the same two calls nine times, with only the digit at the end of the sprite name changing: 1, 2, 3, 4, 5, then 2, 3, 4, 5. The fact that piece 1 appears only once is easy to miss. I replace the repetition with a loop over a small static array holding those nine numbers, so the odd sequence is stated once and openly.

The loop still loads the sprite before each spawn and passes the same arguments in the same order. Joining an int to objectName plus "Wreckage" yields the same names as before, for example a first piece ending in "Wreckage1" and a ninth ending in "Wreckage5". SpawnShards keeps its signature and stays public, which matters because the tile code calls it with a null damager when it removes a window that is not yet broken. The damager is still only handed on to the spawner, so null behaves as it does today.

The comments have to follow. The summary on windowHelperDir should say what happens for other values, and the explanation of the 0.64 offsets belongs with the code that computes them. The note in the shard method should point at the array rather than recite the order. The new methods and the array are private, and no public name is altered, so movement and bullet code that reads broken or hitWindowOnce is unaffected.

A test should pin the four known letters with both sprite name and noise position, since those must not move. It should then cover a null and an unrecognised windowHelperDir with direction "E" and with direction "N", expecting "WindowBrokenNS" and "WindowBroken" respectively and the noise at the window each time. One more case should set windowHelperDir to "N" against direction "E" to show that the helper side takes precedence. For the shards, checking the nine sprite names in sequence is enough, with piece 1 appearing once.

@@ -23,7 +23,9 @@
     /// </summary>
     public bool broken;
     /// <summary>
-    /// Chooses the broken sprite and which side the break noise is placed on.
+    /// "N", "S", "E" or "W". Chooses the broken sprite and which side the second break noise is
+    /// placed on. For any other value the sprite follows direction and the noise stays at the
+    /// window.
     /// </summary>
     public string windowHelperDir;
     public string windowType;
@@ -32,6 +34,9 @@
     /// Any value other than "Wood" makes the window fireproof in Start.
     /// </summary>
     public string wallMaterial;
+
+    // Wreckage sprite numbers in spawn order. Piece 1 appears once, the others twice.
+    private static readonly int[] shardOrder = { 1, 2, 3, 4, 5, 2, 3, 4, 5 };
 
     protected override void Awake()
     {
@@ -69,7 +74,7 @@
 
         // East- and west-facing windows get a tall, narrow collider and hitbox; north and south
         // keep their preset sizes.
-        if (direction == "E" || direction == "W")
+        if (IsSideways(direction))
         {
             objectCollider.size = new Vector2(0.32f, 0.84f);
             objectSprite.objectHitbox.size = new Vector2(0.4f, 1.04f);
@@ -281,36 +286,10 @@
                     gc.spawnerMain.SpawnNoise(windowHelper.tr.position, 2f, windowHelper, "WindowHelper");
                 }
 
-                Vector2 position = Vector2.zero;
-
-                // The north and south cases use "WindowBroken" and put a second noise 0.64 below
-                // or above. East and west use "WindowBrokenNS" and offset it horizontally.
-                switch (windowHelperDir)
-                {
-                    case "N":
-                        spr.SetSprite(spr.GetSpriteIdByName("WindowBroken"));
-                        position = new Vector2(tr.position.x, tr.position.y - 0.64f);
-                        break;
-                    case "S":
-                        spr.SetSprite(spr.GetSpriteIdByName("WindowBroken"));
-                        position = new Vector2(tr.position.x, tr.position.y + 0.64f);
-                        break;
-                    case "E":
-                        spr.SetSprite(spr.GetSpriteIdByName("WindowBrokenNS"));
-                        position = new Vector2(tr.position.x - 0.64f, tr.position.y);
-                        break;
-                    case "W":
-                        spr.SetSprite(spr.GetSpriteIdByName("WindowBrokenNS"));
-                        position = new Vector2(tr.position.x + 0.64f, tr.position.y);
-                        break;
-
-                    default:
-                        break;
-                }
-
+                ShowBrokenSprite();
                 objectSprite.RefreshRenderer();
 
-                gc.spawnerMain.SpawnNoise(position, 1f, null, null);
+                gc.spawnerMain.SpawnNoise(BreakNoisePosition(), 1f, null, null);
                 gc.audioHandler.Play(this, "WindowDamage");
                 SpawnShards(damagerObject);
 
@@ -322,6 +301,45 @@
         }
     }
 
+    /// <summary>
+    /// True for the two facings that use the tall, narrow collider and the "NS" broken sprite.
+    /// </summary>
+    private bool IsSideways(string facing)
+    {
+        return facing == "E" || facing == "W";
+    }
+
+    /// <summary>
+    /// Sets the broken sprite from windowHelperDir, or from direction when that names no side.
+    /// </summary>
+    private void ShowBrokenSprite()
+    {
+        bool helperDirKnown = windowHelperDir == "N" || windowHelperDir == "S" || IsSideways(windowHelperDir);
+        string facing = helperDirKnown ? windowHelperDir : direction;
+        spr.SetSprite(spr.GetSpriteIdByName(IsSideways(facing) ? "WindowBrokenNS" : "WindowBroken"));
+    }
+
+    /// <summary>
+    /// Where the second break noise goes: 0.64 below for "N", above for "S", left for "E" and right
+    /// for "W". Without a known side it is the window's own position, not a guess from direction.
+    /// </summary>
+    private Vector2 BreakNoisePosition()
+    {
+        switch (windowHelperDir)
+        {
+            case "N":
+                return new Vector2(tr.position.x, tr.position.y - 0.64f);
+            case "S":
+                return new Vector2(tr.position.x, tr.position.y + 0.64f);
+            case "E":
+                return new Vector2(tr.position.x - 0.64f, tr.position.y);
+            case "W":
+                return new Vector2(tr.position.x + 0.64f, tr.position.y);
+            default:
+                return new Vector2(tr.position.x, tr.position.y);
+        }
+    }
+
     public void SpecialWindowDestroy(PlayfieldObject damagerObject)
     {
         // Publishes the agent credited with the break on Door before the wall tile is removed.
@@ -349,39 +367,17 @@
 
     public void SpawnShards(PlayfieldObject damagerObject)
     {
-        // One InvItem is reused for all nine pieces, and its sprite is reloaded before each spawn:
-        // pieces 1 to 5, then 2 to 5 again, named from objectName plus "WreckageN".
+        // One InvItem is reused for all the pieces in shardOrder, and its sprite, named from
+        // objectName plus "WreckageN", is reloaded before each spawn.
         InvItem wreckedItem = new InvItem();
         wreckedItem.invItemName = "Wreckage";
         wreckedItem.SetupDetails(false);
 
-        wreckedItem.LoadItemSprite(objectName + "Wreckage1");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage2");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage3");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage4");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage5");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage2");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage3");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage4");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
-        wreckedItem.LoadItemSprite(objectName + "Wreckage5");
-        gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
-
+        foreach (int shard in shardOrder)
+        {
+            wreckedItem.LoadItemSprite(objectName + "Wreckage" + shard);
+            gc.spawnerMain.SpawnWreckage(tr.position, wreckedItem, this, damagerObject, false);
+        }
     }
 
     // ----- low level serialization. auto-generated -----
